The progress window can only show a marquee or an empty bar. It accepts a Maximum but offers no way to move the bar, and no way to say what the work is doing. A worker that knows how far it has come, such as printer discovery walking a list of addresses, has nothing to report to. We want the worker to be able to set the bar's position and a short line of text from its own thread, either before or after the window appears. Values outside the range must not crash the window.

Today the interface has five write-only properties, plus Show and Close. Maximum is passed straight to the ProgressBar, but nothing ever sets the bar's Value. A caller who picks ProgressBarStyle.Blocks or Continuous therefore gets a bar that stays empty until Close. The only thread-aware part of the class is Close. It takes the sync lock, sets closeRequested, and either marshals CloseIfShown with BeginInvoke or leaves the flag for OnLoad to pick up. The worker thread can stop the window but cannot update it.

That is the gap I want to fill. The interface needs a position and a status line, and both must obey the same rules Close already obeys. Callers hand the IProgressDisplay to a worker thread and call Show on the UI thread. The worker may run ahead of Show, or finish before the handle exists. So setting the position or the message has to be safe from any thread and at any moment in the form's life.

I add two setters to IProgressDisplay, Value and Message. These are names callers have to use, which is why they go on the interface. Adding members to an interface is compatible for everyone who only calls it. The existing uses of Show and Close, and the factory call, compile unchanged. The one risk is another implementation of IProgressDisplay elsewhere, such as a test fake. There is probably none outside this class, but that still has to be checked.

One option is to copy Close exactly: lock, store, and BeginInvoke once per call. I do not do that. A worker that reports once per item can post hundreds of delegates faster than the UI thread runs them, and each one would repaint the bar for a value that is already stale. Instead the setters store the newest value in pendingValue or pendingMessage under the lock. A single helper, PostUpdate, posts ApplyPendingUpdate only if updatePosted is not already set. ApplyPendingUpdate runs on the UI thread. It takes the pending values and clears them and the flag under the lock, then applies them to the controls outside the lock. Reports therefore collapse into one pending update, and only the latest position is drawn.

Before the handle exists there is nothing to post to, so PostUpdate does nothing and the values wait. OnLoad now calls ApplyPendingUpdate directly, since it already runs on the UI thread. It does this before its closeRequested check, so a position set before Show is visible on the first paint. If a setter posted in the short gap between handle creation and OnLoad, the posted call later finds both pending fields null and does nothing. The direct call also resets updatePosted early, which at worst allows one extra harmless post. After the form closes and its handle is gone, IsHandleCreated is false again and the setters only store. This is the same approach Close takes. A handle torn down between the check and BeginInvoke is a race Close already shares, so I leave it as it is.

Range is the main edge case. ProgressBar.Value throws ArgumentOutOfRangeException for anything outside Minimum to Maximum. That exception would surface on the UI thread, far from the worker that caused it. So ApplyPendingUpdate clamps with Math.Max and Math.Min against the bar's own Minimum and Maximum at the moment it applies the value. Clamping late matters. If Maximum is set after Value, the clamp still uses the final range rather than the default of 100.

As an example, a caller sets Maximum to 10 and then Value to 15 from the worker. Under the present lines this cannot be written at all. Even if it reached the ProgressBar directly, 15 would throw. Under the new lines the bar shows 10 of 10. In a second example the worker sets Value to 3 and Message to a status line before Show is called. Today nothing of that exists. With the change, both sit in the pending fields, OnLoad applies them, and the window opens with the bar at 3 of 100 and the label showing the text.

The message needs a control. I add a Label docked to the top, auto-sized to its font and hidden at first. A window that never receives a message therefore looks as it does now: the bar still fills the padded client area. Docking follows z-order. The progress bar is added first, so it stays at index 0 and fills whatever the label leaves. Setting Message to null or to an empty string hides the label again. I store value ?? string.Empty so that a null inside the pending field keeps its meaning of "no change" rather than "clear".

With Marquee style a Value has no visible effect, because the ProgressBar ignores Value in that style. That is acceptable. Marquee callers simply do not call it, and no caller that uses Marquee today changes behaviour, since none of them can call the new setters yet. Title, Size, Style, MarqueeAnimationSpeed and Maximum keep their direct assignments. They are still expected to be set by the thread that creates the window, before Show. I keep it that way rather than widening the change. The interface comment now says which members may be set from the worker.

A test should cover four things. First, setting Value before Show results in that value once the form loads. Second, values below Minimum or above Maximum are clamped rather than thrown. Third, many Value calls in a row from another thread end with the bar at the last value. Fourth, a Message of null or empty keeps the label hidden while a non-empty one shows it. A fifth check would confirm that Close still works when updates are pending: the window closes and no exception escapes from a late ApplyPendingUpdate.

The class comment currently describes only Show and Close. I extend it to say that progress and a status line can be reported from the worker thread, before or after Show. I also say that out-of-range positions are clamped, so callers do not need to guard against them.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A small window with a progress bar, shown while a worker thread runs. Show is modal and
     /// returns when Close is called. Close may come from the worker thread, and may come before
-    /// Show, which then returns at once.
+    /// Show, which then returns at once. Value and Message may likewise be set from the worker
+    /// thread, before or after Show; a Value outside the bar's range is clamped to it.
     /// </summary>
     public interface IProgressDisplay
     {
@@ -21,6 +22,8 @@
         ProgressBarStyle Style { set; }
         int MarqueeAnimationSpeed { set; }
         int Maximum { set; }
+        int Value { set; }
+        string Message { set; }
         void Show();
         void Close();
     }
@@ -40,13 +43,21 @@
     class ProgressDisplay : Form, IProgressDisplay
     {
         private ProgressBar progressBar = new ProgressBar();
+        private Label messageLabel = new Label();
         private object sync = new object();
         private bool closeRequested = false;
+        private int? pendingValue = null;
+        private string pendingMessage = null;
+        private bool updatePosted = false;
 
         public ProgressDisplay()
         {
             this.progressBar.Dock = DockStyle.Fill;
             this.Controls.Add(this.progressBar);
+            this.messageLabel.Dock = DockStyle.Top;
+            this.messageLabel.AutoSize = true;
+            this.messageLabel.Visible = false;
+            this.Controls.Add(this.messageLabel);
             this.Padding = new Padding(8);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ControlBox = false;
@@ -59,6 +70,30 @@
         ProgressBarStyle IProgressDisplay.Style { set { this.progressBar.Style = value; } }
         int IProgressDisplay.MarqueeAnimationSpeed { set { this.progressBar.MarqueeAnimationSpeed = value; } }
         int IProgressDisplay.Maximum { set { this.progressBar.Maximum = value; } }
+
+        int IProgressDisplay.Value
+        {
+            set
+            {
+                lock (sync)
+                {
+                    pendingValue = value;
+                    PostUpdate();
+                }
+            }
+        }
+
+        string IProgressDisplay.Message
+        {
+            set
+            {
+                lock (sync)
+                {
+                    pendingMessage = value ?? string.Empty;
+                    PostUpdate();
+                }
+            }
+        }
 
         void IProgressDisplay.Show()
         {
@@ -85,10 +120,42 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            ApplyPendingUpdate();
             lock (sync)
             {
                 if (closeRequested)
                     this.BeginInvoke(new MethodInvoker(CloseIfShown));
+            }
+        }
+
+        // Called with sync held. Before the handle exists, OnLoad applies what is pending.
+        private void PostUpdate()
+        {
+            if (this.IsHandleCreated && !updatePosted)
+            {
+                updatePosted = true;
+                this.BeginInvoke(new MethodInvoker(ApplyPendingUpdate));
+            }
+        }
+
+        private void ApplyPendingUpdate()
+        {
+            int? value;
+            string message;
+            lock (sync)
+            {
+                value = pendingValue;
+                message = pendingMessage;
+                pendingValue = null;
+                pendingMessage = null;
+                updatePosted = false;
+            }
+            if (value.HasValue)
+                this.progressBar.Value = Math.Max(this.progressBar.Minimum, Math.Min(this.progressBar.Maximum, value.Value));
+            if (message != null)
+            {
+                this.messageLabel.Text = message;
+                this.messageLabel.Visible = message.Length > 0;
             }
         }
 
